In the stage battle dialog, every rank slot panel sits at the dialog's own origin, wherever its widgets are. The opening animation scales these panels, so each row grows out of the middle of the dialog and slides to its place instead of opening where it stands. Each rank slot should scale about the middle of its own widgets, and a fully opened dialog should look exactly as it does now. Shaping the same dialog again should leave the rows where they are, and should not leave a second set of empty slot panels behind, as it does today.

The loop in ShapeStageBattleDlg builds one plain GameObject per rank slot, parents it to the dialog with worldPositionStays set to false, and then parents the five widgets of that slot to it the same way. Nothing ever gives the slot a position. A new GameObject has a local position of zero, so all six panels share the dialog's origin and the widgets carry the whole offset of their row in their own local positions.

At a scale of one this is invisible, because a parent with no offset changes nothing. It matters because of what the summary says the panel is for: the opening animation scales it. Scaling a transform multiplies the local positions of its children, so a row whose widgets lie far from the origin travels while it grows. The cause is the pivot, not the animation, and this file is what decides the pivot.

Take a slot whose country sits at (-200, 120, 0) and whose status text sits at (200, 120, 0), with the other three widgets on the same line between them. With the panel at the origin, a scale of 0.5 draws the country at (-100, 60, 0) in dialog space: the row is at half its height and climbs to 120 as it opens. With the panel at (0, 120, 0) the country's local position becomes (-200, 0, 0), and at 0.5 it is drawn at (-100, 120, 0). The row keeps its height and only widens. At a scale of one both arrangements give (-200, 120, 0), which is the resting layout I have to preserve.

The order of work matters. I want the five SetParent calls to stay as they are and the centring to come after them, because then the positions I read are the ones the widgets really have inside the slot. Reading them before the move would rest on how the widgets were parented earlier. Once they are all in the slot I can take the middle of the children, move the panel there and subtract the same amount from each child. That is a pure shift between parent and child, so the resting layout holds apart from ordinary float rounding.

For the middle I use a Bounds grown over the children's local positions instead of their average. Three widgets bunched at one end would pull an average towards them, while the bounds centre stays halfway between the outermost ones. It works on the widgets' pivots and not on their drawn size, which is a simplification, but it needs no knowledge of the widget types, and the loop only ever relies on their transforms. If all five widgets sit at the origin, the centre is zero and the slot stays where it is today.

An alternative is to have the animation compensate by moving the panel while it scales. That would put layout knowledge into the dialog for a fault created here, and every later animation would have to repeat it. Keeping world positions during the reparenting does not help either, since the panel would still be at the origin and the pivot would still be wrong.

Shaping a dialog a second time needs care. Today a second pass makes six new panels, moves the widgets across and leaves the old six empty. With centred slots that would become worse: the widgets' local positions are now relative to their row, so moving them into a fresh panel at the origin would collapse every row onto the middle of the dialog. I therefore look the slot up by its name first, and if it exists I put its pivot back at the dialog's origin, handing the offset back to the children. The five widgets are then in dialog coordinates again, whether they were already in the slot or arrive new, and the centring runs as on the first pass.

A reused slot keeps its own scale and active state, where today it would be replaced by a fresh active panel at a scale of one. The opening animation probably sets both when it starts, but that still has to be checked in StageBattleDlg, along with whether anything there writes local positions of the slot or its widgets on the assumption that the panel sits at zero. The UI manager only passes the dialog to GkDialogPrefab.Shape, so that call needs no change.

A test should place the widgets of a slot off centre, shape the dialog and check that each widget's position relative to the dialog is unchanged within a small tolerance, and that the slot lies midway between the outermost widgets. Halving the slot's scale should leave that midpoint fixed. Shaping the same dialog twice should give the same positions again, with exactly six children named pkRankSlot[0] to pkRankSlot[5].

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// One button per stage map and six rank slots; each slot's widgets sit on its own panel, the
-		/// one the opening animation scales and shows.
+		/// one the opening animation scales and shows. The panel is centred on its widgets, so that a
+		/// slot opens in place instead of growing out of the middle of the dialog.
 		/// </summary>
 		static void ShapeStageBattleDlg(StageBattleDlg pkDialog)
 		{
@@ -63,13 +64,56 @@
 			pkDialog.pkStatusText = SetCount(pkDialog, pkDialog.pkStatusText, "pkStatusText", 6);
 			for (int i = 0; i < 6; i++)
 			{
-				GameObject goSlot = new GameObject("pkRankSlot[" + i + "]");
-				goSlot.transform.SetParent(pkDialog.transform, false);
+				GameObject goSlot = GetRankSlot(pkDialog.transform, i);
 				pkDialog.pkCountry[i].transform.SetParent(goSlot.transform, false);
 				pkDialog.pkCharInfo[i].transform.SetParent(goSlot.transform, false);
 				pkDialog.pkBattleStatus[i].transform.SetParent(goSlot.transform, false);
 				pkDialog.pkVSIcon[i].transform.SetParent(goSlot.transform, false);
 				pkDialog.pkStatusText[i].transform.SetParent(goSlot.transform, false);
+				CentreRankSlot(goSlot.transform);
+			}
+		}
+
+		/// <summary>
+		/// The panel of a rank slot, at the dialog's origin. A dialog shaped before keeps its panel.
+		/// </summary>
+		static GameObject GetRankSlot(Transform pkParent, int iSlot)
+		{
+			string szName = "pkRankSlot[" + iSlot + "]";
+			Transform pkSlot = pkParent.Find(szName);
+			if (pkSlot != null)
+			{
+				MoveRankSlot(pkSlot, Vector3.zero);
+				return pkSlot.gameObject;
+			}
+			GameObject goSlot = new GameObject(szName);
+			goSlot.transform.SetParent(pkParent, false);
+			return goSlot;
+		}
+
+		/// <summary>
+		/// Moves a slot panel from the dialog's origin to the middle of its widgets.
+		/// </summary>
+		static void CentreRankSlot(Transform pkSlot)
+		{
+			Bounds kArea = new Bounds(pkSlot.GetChild(0).localPosition, Vector3.zero);
+			for (int i = 1; i < pkSlot.childCount; i++)
+			{
+				kArea.Encapsulate(pkSlot.GetChild(i).localPosition);
+			}
+			MoveRankSlot(pkSlot, kArea.center);
+		}
+
+		/// <summary>
+		/// Moves only the panel: the widgets are shifted back and stay where they are in the dialog.
+		/// </summary>
+		static void MoveRankSlot(Transform pkSlot, Vector3 kPosition)
+		{
+			Vector3 kShift = kPosition - pkSlot.localPosition;
+			pkSlot.localPosition = kPosition;
+			for (int i = 0; i < pkSlot.childCount; i++)
+			{
+				pkSlot.GetChild(i).localPosition -= kShift;
 			}
 		}
 	}
